The duplicate barcodes dialog spells out the same steps more than once. Its default design is built in three places, the role's screen configuration is applied with the same long call in two, and the body grid's key is converted to text twice. The window size rule is split between the constructor and a method that both changes its argument and returns it. Anyone adjusting one of these steps has to find every copy. Each should be stated once, with the constructor reading as a short sequence. The dialog must open, size itself, focus, configure and restore exactly as it does now.

The dialog does little, but it says several things repeatedly. The constructor, the configure handler and the restore handler each create an ERPDuplicateBarcodeDesign and ask it for GetERPDuplicateBarcodeCols. The constructor and AssignDynamicBody each carry the full ApplyConfiguration call, with the cast of FOtherTabs.DuplicateBarcodes and the role id from LoginUserSession. Both the Loaded handler and AssignDynamicBody turn FTabs.B1 into a string to look up the body. None of this is wrong today; the risk is that one copy changes and another does not.

The copies that matter most are the two ApplyConfiguration calls. They have to agree on screen and role, because the first configures the data that the window is sized from and the second configures the body that has just been rebuilt. If someone pointed one at another screen id and missed the other, the dialog would mix two configurations, and nothing in the code would say so. A single private method, ApplyRoleConfiguration, makes that mismatch impossible.

I do not want to go further and drop one of the two applications. AssignDynamicBody clears BfdList and has the design fill it again, so whatever the first pass did to the body entries is gone and the second pass is needed. The first pass is needed too, since the window height and width are read from _configData before the body is rebuilt. So the method is called twice, at the same points as now.

The default design gets its own method, GetDefaultDesign, which returns a fresh object on every call. That freshness matters: the constructor stores the result in _configData and then changes it, while the two button handlers hand theirs to whoever asked. Keeping one instance in a field would let the dialog's sizing and column changes leak into what restore returns, and restore would stop meaning the defaults. The method is static because it depends on nothing in the instance.

It is tempting to fold both steps into one method that builds the design and applies the role configuration. I rule that out for two reasons. The button handlers return the plain design with no role configuration on it, and they must go on doing so. The constructor also passes the design to GetHeaderDesignProcess before the configuration is applied, and I keep that order because the header may well come out differently if it is built afterwards. Two small methods preserve both facts.

The sizing code has a different awkwardness. SetWindowHeightWidth takes the configuration, changes it in place and returns the same reference, which the constructor assigns back to the field it came from. That reads as if a new object were produced. Then the constructor copies the two values to cwin itself, so the rule and its effect sit apart. I replace it with ApplyWindowSize, which works on _configData directly, fills in missing values and sets the window's height and width. It has no access modifier today, so it is private and no other class can be calling it.

The fallback numbers become the constants DefaultWindowHeight and DefaultWindowWidth, still 400 and 1000. I make them int constants because the present code assigns the same integer literals, so whatever numeric type the configuration's properties have, the assignment goes on converting in the same way. The constructor's comment about sizing repeats those numbers in prose; it can shrink to the point about order, while the remark about values left at 0 moves to the method that tests them.

Some values show that the rule holds. With a configured height of 0 and width of 1200, the present code sets the height to 400, leaves the width, and the window becomes 400 high and 1200 wide; the new method runs the same two tests and gives the same. With 0 and 0 both give 400 by 1000, and with 600 and 0 both give 600 by 1000. The comparison stays an equality with 0, so a negative value passes through untouched in both. The defaults are also still written back into _configData, so the configuration screen, which is handed that object, goes on receiving the filled-in size.

For the body lookup I share only the key, as BodyTab, and leave the two GetBFD calls where they are. Caching the looked-up body would be a mistake: AssignDynamicBody empties the list and builds new entries, so a reference taken before that would be stale by the time the window loads and focus moves to row 0. Each place has to look it up in the current _configData. The key is a fixed member name, so converting it once gives the same string.

Outside the class, the delivery returns screen creates the dialog with the parameterless constructor, subscribes to the OK event on cwin, shows it and later closes it. All of that keeps its shape: cwin stays public and is still created in the constructor, with Loaded hooked before the size is set, and the two overrides keep their signatures. ApplyWindowSize relies on cwin existing, and the constructor calls it only after creating the window.

A test should pin the things a careless tidy-up would break. One case per size combination is enough: both values at 0, only one at 0, and both configured. Another should call the configure and restore handlers in turn and check that they return separate objects, neither of them the dialog's own _configData. These need the UI types to be constructible, so they probably belong with whatever checks already exercise the transaction windows; that still has to be checked.

What remains is a constructor that reads as the sequence it performs: take the default design, build the header, apply the role configuration, create the window, size it, rebuild the body. A later change to the defaults, the call that applies the role configuration or the fallback size then has one obvious home, and the order of the steps, which is the delicate part of this dialog, can be seen at a glance.

@@ -28,24 +28,27 @@
         private FIDevExpHelper _dexph;
         private CustomGrid mainGrid;
 
+        // Used only when the configuration leaves the height or width at 0.
+        private const int DefaultWindowHeight = 400;
+        private const int DefaultWindowWidth = 1000;
+
+        // Key under which the body grid is looked up in the configuration.
+        private static readonly string BodyTab = FTabs.B1.ToString();
+
         public ERPSRDuplicateBarcodesUC()
         {
             _dh = new LandevelTransDesigner(this);
             // The design is built first and the role configuration is applied on top of it, so the
             // user's saved layout wins over the defaults.
-            _configData = new ERPDuplicateBarcodeDesign().GetERPDuplicateBarcodeCols();
+            _configData = GetDefaultDesign();
 
             mainGrid = _dh.GetHeaderDesignProcess(_configData);
-            _configData = new FApplyScreenConfigHelper().ApplyConfiguration((int)FOtherTabs.DuplicateBarcodes,
-                LoginUserSession._userConfigRoleId, _configData);
+            ApplyRoleConfiguration();
             cwin = new CustomWindow(mainGrid, "OK", "Close", @"Duplicate Barcodes Window", false, this);
             cwin.Loaded += cwin_Loaded;
 
-            // Sizing runs after configuration, so a saved height or width is used. Only values
-            // left at 0 fall back to 400 by 1000.
-            _configData = SetWindowHeightWidth(_configData);
-            cwin.Height = _configData.WindowHeight;
-            cwin.Width = _configData.WindowWidth;
+            // Sizing runs after configuration, so a saved height or width is used.
+            ApplyWindowSize();
             AssignDynamicBody();
         }
 
@@ -53,28 +56,30 @@
         {
             // Focus is set on Loaded because the grid only exists on screen once the window has
             // loaded.
-            var bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
+            var bfd = _fdh.GetBFD(BodyTab, _configData);
             _dexph.AssignGridControlRowFocusByIndex(bfd, 0);
         }
 
-        FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
+        private void ApplyWindowSize()
         {
-            if (configdata.WindowHeight == 0)
+            // Only values left at 0 fall back to the defaults.
+            if (_configData.WindowHeight == 0)
             {
-                configdata.WindowHeight = 400;
+                _configData.WindowHeight = DefaultWindowHeight;
             }
 
-            if (configdata.WindowWidth == 0)
+            if (_configData.WindowWidth == 0)
             {
-                configdata.WindowWidth = 1000;
+                _configData.WindowWidth = DefaultWindowWidth;
             }
 
-            return configdata;
+            cwin.Height = _configData.WindowHeight;
+            cwin.Width = _configData.WindowWidth;
         }
 
         private void AssignDynamicBody()
         {
-            var bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
+            var bfd = _fdh.GetBFD(BodyTab, _configData);
             // The existing body grid is removed and BfdList cleared before the body design is
             // rebuilt, so the grid is not added twice. The configuration is then applied again to
             // the new body columns.
@@ -82,9 +87,20 @@
             _configData.BfdList.Clear();
             //Tabs Columns
             new ERPDuplicateBarcodeDesign().GetDuplicateBarcodesBFD(_configData);
+            ApplyRoleConfiguration();
+            mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
+        }
+
+        private static FTransFeaturesData GetDefaultDesign()
+        {
+            // A new design is built on every call, because the dialog changes the one it holds.
+            return new ERPDuplicateBarcodeDesign().GetERPDuplicateBarcodeCols();
+        }
+
+        private void ApplyRoleConfiguration()
+        {
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration((int)FOtherTabs.DuplicateBarcodes,
                 LoginUserSession._userConfigRoleId, _configData);
-            mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
         }
 
         #region Configuration button Events
@@ -102,12 +118,12 @@
         /// </summary>
         public override FTransFeaturesData GetTransConfigBtnClick(object sender)
         {
-            return new ERPDuplicateBarcodeDesign().GetERPDuplicateBarcodeCols();
+            return GetDefaultDesign();
         }
 
         public override FTransFeaturesData GetTransConfigRestoreClick(object sender)
         {
-            return new ERPDuplicateBarcodeDesign().GetERPDuplicateBarcodeCols();
+            return GetDefaultDesign();
         }
 
         #endregion
